The movie on this object always loops, but its soundtrack plays only once. After the first pass the picture keeps repeating in silence, and there is no way to have the pair play a single time and then stop. Looping should become a choice made per object in the Inspector. With looping on, which stays the default, the sound should repeat along with the picture. With it off, both should play once, and the object should return to idle when both have finished, exactly as a stop would leave it. Pausing and resuming must not restart a stream that has already ended.

Today loadmovie sets `Movie.loop = true` on the streamed MovieTexture and assigns the streamed clip to the AudioSource without touching `audio.loop`. The AudioSource's loop setting is therefore whatever the component carries, normally off. A movie that is longer than one pass of its sound goes silent after the first pass, while the texture keeps cycling. Nothing in the file lets an installation ask for a single showing either. Once startmovie sets isplaying to 2, the object stays in state 2 until something sends action 0 or 2.

I want one public switch, `boucle`, that defaults to true. loadmovie copies it onto both `Movie.loop` and `audio.loop`. With the default, the picture behaves as it does now, and the sound now repeats instead of stopping. That is the asked-for fix for the silent loop, and it is the only difference for objects whose Inspector value is left alone. I name it in French because most configurable fields here (chemin, nomDuFichierAudio, noteAdresse) are French. Users must find it in the Inspector by that name.

Because both loop flags are applied in loadmovie, the switch is read when a load starts. Changing it in the middle of a playback does not change the streams already playing. If it is switched off while looping streams run, they never end, so the end check below never fires. If it is switched on during a single pass, the check simply stops running. Neither case breaks anything. I say in the field's comment that the value governs the next load.

For the single-pass case, something has to notice the end. Update already polls every frame while isplaying is 1. I add a sibling branch for isplaying 2 that runs only when `boucle` is false. It watches `Movie.isPlaying` and `audio.isPlaying`. When a stream is no longer playing, it records that in a private flag, `filmTermine` for the picture or `sonTermine` for the sound. Once both flags are set, it calls stopmovie.

I use stopmovie rather than inventing a new "finished" state. isplaying is read by several other scripts: the trigger and play scripts test `isplaying > 0`, and the pause script maps `isplaying != 2` to action 1 and compares against 3. A fifth value would leak into all of them. Returning to 0 means those scripts see an idle object, exactly as after a stop, and a click or action 1 loads again. stopmovie also restores the black colour, the wait image and the original scale. A finished single pass therefore looks like a stopped one.

I keep two flags instead of checking both `isPlaying` values together each frame, because of pausing. When the object is paused, isplaying is 3 and the Update branch does not run, so pausing is never mistaken for an end. Resuming is the harder part. If the sound ended at 20 s under a 30 s movie and the user pauses at 25 s, the resume path in AudioVideoController calls `audio.Play()`. On an AudioSource that has already run out, that starts the clip again from the beginning under a movie that is nearly over. The same would happen to the picture if the movie ended first.

So the resume branch now replays only streams whose flag is not set. With looping on, neither flag is ever set, because the new Update branch is guarded by `!boucle`. Resume then behaves as it does today. startmovie clears both flags before it calls Play, so every fresh playback starts with both streams counted as running. Clearing them there, and not in stopmovie, is enough, since startmovie is the only place a playback begins.

One timing point deserves a check. startmovie is called from Update during state 1 and sets isplaying to 2 after calling `Movie.Play()` and `audio.Play()`. The end check only runs on a later frame, by which point both streams should report playing. Requiring both flags, not either one, also guards against one stream briefly reporting false. A one-frame hiccup on one side cannot stop the object while the other side is still going.

Take a 30 s movie with a 20 s clip as an example. Under the present lines, the sound stops at 20 s, the picture restarts at 30 s with no sound, and isplaying stays 2 indefinitely. Under the new lines with the default `boucle`, the sound restarts at 20 s and the picture at 30 s, so sound never disappears. The two still loop independently, so with unequal lengths they drift apart. This switch does not try to resynchronise them. With `boucle` false, `sonTermine` becomes true at 20 s and `filmTermine` at 30 s. In that same frame stopmovie runs: isplaying becomes 0, the colour turns black, the scale returns to asize and the wait image comes back.

Another case is a single pass paused at 25 s in that example. Action 1 then finds isplaying 3 and calls `Movie.Play()`, but skips `audio.Play()` because `sonTermine` is true. The picture finishes in silence, as it would have without the pause, and the end check then returns the object to idle.

Besides the field and its comment, I extend the header comment so that its description of playback mentions the switch, and I replace the "resuming continues" comment with one that also explains the skipped restarts. The loadmovie comment about state 1 stays true. The OnMouseDown summary still holds as well, since a finished single pass is simply idle.

A test should pin three things. With `boucle` false, isplaying must go from 2 back to 0 once both streams have ended. With the default, isplaying must still read 2 after the movie's first pass. After a pause taken when the sound has already ended, resuming must leave the AudioSource silent. The existing tests already print isplaying, so the first two assertions can build on that.

@@ -4,7 +4,9 @@
  * the two file names. isplaying runs 0 idle, 1 loading, 2 playing, 3 paused. Awake disables the
  * behaviour, so Start and Update wait for a reveilleAudioVideo message; Start then requests action
  * 1, which loads, and Update polls both downloads until both are ready or either fails. The play,
- * pause and trigger scripts drive it through AudioVideoController and read isplaying.
+ * pause and trigger scripts drive it through AudioVideoController and read isplaying. With boucle
+ * set (the default) movie and sound both repeat; otherwise each plays once and the object returns
+ * to idle, as after a stop, when both have ended.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +36,18 @@
 	public UnityEngine.MovieTexture Movie;
 	public UnityEngine.Vector3 asize;
 	private UnityEngine.Texture waitimage;
+	/// <summary>
+	/// When true the movie and its sound both repeat; when false they play once and the object
+	/// goes back to idle once both have ended. Read when a load starts, so a change applies to
+	/// the next load.
+	/// </summary>
+	public bool boucle = true;
+	/// <summary>
+	/// Set during a single-pass playback when the picture or the sound has run out, so that a
+	/// resume after a pause does not restart it from the beginning.
+	/// </summary>
+	private bool filmTermine;
+	private bool sonTermine;
 	public virtual /*UnityEngine.*/void Awake()
 	{
 		waitimage = ((UnityEngine.Component)this).renderer.material.GetTexture("_MainTex");
@@ -57,6 +71,8 @@
 		// 0.75 of asize.y while x and z stay.
 		UnityEngine.Vector4 a = ((UnityEngine.Component)this).renderer.material.GetVector("_Datas");
 		((UnityEngine.Component)this).transform.localScale = new UnityEngine.Vector3(asize.x, asize.y * (a.y / a.x), asize.z);
+		filmTermine = false;
+		sonTermine = false;
 		Movie.Play();
 		((UnityEngine.Component)this).audio.Play();
 		isplaying = 2;
@@ -90,9 +106,11 @@
 		urlVideo = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)a, chemin), nomDuFichierVideo);
 		AudioDownload = new UnityEngine.WWW(urlAudio);
 		((UnityEngine.Component)this).audio.clip = AudioDownload.audioClip;
+		// The sound follows the same looping choice as the picture.
+		((UnityEngine.Component)this).audio.loop = boucle;
 		www = new UnityEngine.WWW(urlVideo);
 		Movie = www.movie;
-		Movie.loop = true;
+		Movie.loop = boucle;
 		// State 1 makes Update poll both requests every frame.
 		isplaying = 1;
 		((UnityEngine.Component)this).renderer.material.mainTexture = waitimage;
@@ -123,9 +141,17 @@
 		{
 			if (isplaying == 3)
 			{
-				// Resuming continues the existing downloads instead of reloading them.
-				Movie.Play();
-				((UnityEngine.Component)this).audio.Play();
+				// Resuming continues the existing downloads instead of reloading them. In a
+				// single-pass playback a stream that has already ended stays ended rather than
+				// starting again from its beginning.
+				if (!filmTermine)
+				{
+					Movie.Play();
+				}
+				if (!sonTermine)
+				{
+					((UnityEngine.Component)this).audio.Play();
+				}
 				isplaying = 2;
 			}
 			else if (isplaying == 0)
@@ -189,6 +215,23 @@
 				((UnityEngine.Component)this).renderer.material.SetVector("_Datas", new UnityEngine.Vector4((float)1, (float)1, UnityEngine.Time.time * 4, www.progress));
 			}
 		}
+		else if (isplaying == 2 && !boucle)
+		{
+			// Single pass: note each stream as it runs out, and once neither is playing return
+			// to idle exactly as a stop would.
+			if (!Movie.isPlaying)
+			{
+				filmTermine = true;
+			}
+			if (!((UnityEngine.Component)this).audio.isPlaying)
+			{
+				sonTermine = true;
+			}
+			if (filmTermine && sonTermine)
+			{
+				stopmovie();
+			}
+		}
 	}
 	
 	/// <summary>
